The food screen gives no clue when it behaves unexpectedly. Input to close it or open the store can be ignored in silence, a fill can be skipped, and a food the player owns can be missing from the list or carry a label such as "12/10" with nothing in the console. Make these situations traceable: inconsistent food data and dead ends should always produce a console warning that names the food or cause, while routine information stays off unless someone turns it on in the inspector. What the player sees and can do must not change.

The food screen makes several decisions that end in a bare return. FillData returns when Game.instance.loading is true, OnButtonClose returns when InItem is true for this screen or when the tutorial holds the player here, and OnButtonStore returns during the tutorial. In each case the player presses something or opens the screen, and neither the screen nor the console explains the result. Anyone looking into "the button does nothing" has to attach a debugger to learn which condition applied.

The second group of silent cases concerns data. The label in FillBox is built as q followed by a fixed 10, so nothing there objects to a quantity beyond that. The sprite from FoodDAO.GetFoodSprite is assigned without a look at the result. These are not failures of control flow, but they are exactly the places where this screen turns food records into something visible, so it is the right spot to notice that a record makes no sense.

The third data case is the least obvious. The finite part of the list is probably built by walking the store foods and looking up an owned quantity for each. If so, an owned record whose food is in neither the store foods nor the unlimited foods never gets a box. The player owns something that cannot be eaten here, and the fill completes as though all were well. I want the report to look from the owned records towards the lists, because the opposite direction cannot reveal that gap.

I split the messages into two levels. Things that are wrong whatever the situation go through LogProblem and always appear as warnings. Things that are normal but useful when tracing, such as a skipped fill or a store press refused by the tutorial, go through LogDetail and appear only when logDetails is set. That field is public and starts as false, so it shows in the inspector and existing scenes stay quiet. Logging everything unconditionally would be simpler, but a line per press would soon bury the warnings.

Both helpers pass this as the context object, so clicking a message in the Unity console highlights the screen that wrote it. They also share one prefix, which makes filtering easy. I keep them private to this class instead of proposing something shared, since the need I can justify is this screen's own and the base class is better left alone.

ReportFill runs after the list is built and just before CompleteObjective is called. The position matters: completing the objective may well change the tutorial state, and the summary should describe the state the boxes were filled under. The summary gives the number of unlimited foods, the number of owned foods as the rest of shownItems, how many boxes are clickable, and whether the tutorial is active. With one unlimited food, two owned foods and every box clickable, it reads "filled with 1 unlimited and 2 owned foods, 3 clickable, tutorial inactive".

The search for unlisted foods skips any owned record with a quantity of zero or less, because having none of a food is no reason to show it. For the others it checks the unlimited list first and then the store foods, comparing Id with Id_food. I check the unlimited list too, so that an owned record for such a food does not raise a false alarm. The loop assumes the owned collection can be enumerated, which is probably the case for a list-like type but should be confirmed when compiling.

There is one more thing worth reporting after a fill. The comment on the fields says that only the first interactable box receives gamepad focus. Focus is probably handed out before the tutorial restriction is applied to the same box, in which case it can rest on a box that is then made unclickable. ReportFill therefore checks the first box when firstAdded is true and warns if it cannot be clicked. I only report this. Changing which box gets focus would alter behaviour, and that deserves its own decision.

In OnButtonClose the tutorial branch refuses to close while FoodDAO.getNumOwned(4) is above zero. That is reasonable as long as there is something to click. If no box is clickable, the player can neither eat nor close with this button, which is a genuine dead end. So I distinguish the two: with at least one clickable box the refusal is only a detail message, and with none it becomes a warning. Putting that warning in the fill would be too eager, since having nothing clickable is harmless whenever closing is allowed.

Take a concrete case: the tutorial is active, InItem is false, getNumOwned(4) gives 2, and none of the boxes is clickable. Today OnButtonClose reaches the return and the console stays empty. With the new lines it still returns at the same point, but first warns that the close was refused with no clickable box and an owned quantity of 2 for food 4. If one box is clickable, the method returns as before and says so only when logDetails is on.

For the label, take a food with Id 7 and q equal to 12. Today FillBox sets the text to "12/10" and continues with the button interactable, with no message. Afterwards the text and the button are the same, and a warning says that food 7 has quantity 12 and is shown as 12/10. With q equal to 10 there is no warning, because the comparison is strictly greater, and an unlimited food arrives with a negative q and so never triggers it either.

I considered clamping the displayed quantity or hiding foods without a sprite, but both would cover up the bad record instead of exposing it. The same goes for adding unlisted owned foods to the list: it may be intended that some foods are not offered. A warning leaves that judgement to whoever maintains the food data, and it states the identifier needed to find the record.

Callers are unaffected. The item box finds this screen through GetComponentInParent and calls Out with null, and nothing about that method or any public signature changes. The cost is a few string concatenations per fill plus a small nested loop over the food lists, which should be negligible for something that happens when a screen opens. The messages for refused input are built even when the toggle is off, but only once per press.

A test should pin down the silent default first: with logDetails false and consistent data, a fill and a refused store press write nothing. It should then check one warning for an owned quantity of 1 whose food is in neither list, and none when that quantity is 0. For the label, 10 and 12 are the values that separate silence from a warning. Finally, a refused close in the tutorial should warn only when no box is clickable, and in every case the screen must stay open as it does now.

@@ -16,6 +16,12 @@
 	public Button shopButton;
 
 	/// <summary>
+	/// Turns on the routine messages about fills and ignored input. Warnings about food data and
+	/// dead ends are written regardless.
+	/// </summary>
+	public bool logDetails = false;
+
+	/// <summary>
 	/// Makes sure only the first interactable box receives gamepad focus during a fill.
 	/// </summary>
 	bool cancelAction = false;
@@ -46,7 +52,11 @@
 	protected override void FillData()
 	{
 		// During loading, nothing is rebuilt and the previous boxes stay.
-		if (Game.instance.loading) return;
+		if (Game.instance.loading)
+		{
+			LogDetail("fill skipped while loading, " + shownItems.Count + " earlier boxes stay");
+			return;
+		}
 
 		firstAdded = false;
 		cancelAction = false;
@@ -82,12 +92,72 @@
 			}
 		}
 
+		// Reported before the objective completes, so the tutorial state is the one used for the fill.
+		ReportFill(endless, allFoods, ownedFoods);
+
 		Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.AbreNevera);
 
 		if (Game.instance.GetEngine().progress.CheckProgressElement(ProgressController.ProgressElement.FoodShop))
 			shopButton.gameObject.SetActive(true);
 		else
 			shopButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Describes the finished fill and warns about owned foods that got no box and about gamepad
+	/// focus on a box that cannot be clicked. Nothing on the screen is changed here.
+	/// </summary>
+	void ReportFill(List<DAO.Food_data> endless, DAO.Food_datas allFoods, DAO.Food_owneds ownedFoods)
+	{
+		LogDetail("filled with " + endless.Count + " unlimited and " + (shownItems.Count - endless.Count)
+			+ " owned foods, " + CountClickable() + " clickable, tutorial "
+			+ (Engine.Get().tutorial.istutorialActive ? "active" : "inactive"));
+
+		foreach (DAO.Food_owned owned in ownedFoods)
+		{
+			if (owned.Quantity <= 0) continue;
+
+			bool known = endless.Exists(f => f.Id == owned.Id_food);
+			foreach (DAO.Food_data fd in allFoods)
+			{
+				if (fd.Id == owned.Id_food) known = true;
+			}
+
+			if (!known)
+				LogProblem("food " + owned.Id_food + " is owned with quantity " + owned.Quantity
+					+ " but is neither a store food nor an unlimited one, so it is not listed");
+		}
+
+		// Every listed food has a quantity other than 0, so the focus always goes to the first box.
+		if (firstAdded && !shownItems[0].btn.interactable)
+			LogProblem("gamepad focus was given to " + FoodLabel(shownItems[0].food)
+				+ ", which is not clickable");
+	}
+
+	int CountClickable()
+	{
+		int clickable = 0;
+		foreach (UIFreezerItemBox box in shownItems)
+		{
+			if (box.btn.interactable) clickable++;
+		}
+		return clickable;
+	}
+
+	string FoodLabel(DAO.Food_data data)
+	{
+		return "food " + data.Id + " (" + data.Name + ")";
+	}
+
+	void LogDetail(string message)
+	{
+		if (!logDetails) return;
+		Debug.Log("[UIFoodScreen] " + message, this);
+	}
+
+	void LogProblem(string message)
+	{
+		Debug.LogWarning("[UIFoodScreen] " + message, this);
 	}
 
 	public UIFreezerItemBox FillBox(DAO.Food_data data, int q)
@@ -97,6 +167,11 @@
 		nFreezerBox.itemImg.sprite = FoodDAO.GetFoodSprite(data);
 		// A negative q shows the "unlimited" literal; any other q shows "q/10" with a fixed 10.
 		nFreezerBox.num.text = q < 0 ? LocaleManager.getLiteral("unlimited") : q + "/" + 10;
+		if (nFreezerBox.itemImg.sprite == null)
+			LogProblem(FoodLabel(data) + " has no sprite");
+		if (q > 10)
+			LogProblem(FoodLabel(data) + " has quantity " + q + ", shown as " + nFreezerBox.num.text);
+
 		if (q == 0)
 			nFreezerBox.btn.interactable = false;
 		else
@@ -144,12 +219,21 @@
     /// </summary>
     public void OnButtonClose()
     {
-		if (GamepadGUIController.instance != null && GamepadGUIController.instance.InItem(gameObject)) return;
+		if (GamepadGUIController.instance != null && GamepadGUIController.instance.InItem(gameObject))
+		{
+			LogDetail("close ignored, InItem is true for this screen");
+			return;
+		}
 
 		if (Engine.Get().tutorial.istutorialActive)
 		{
 		    long quantity = FoodDAO.getNumOwned(4);
 		    if(quantity > 0){
+				// With nothing to click, the player can neither eat nor close the screen.
+				if (CountClickable() == 0)
+					LogProblem("close refused by the tutorial with no clickable box, owned quantity of food 4 is " + quantity);
+				else
+					LogDetail("close refused by the tutorial, owned quantity of food 4 is " + quantity);
 				return;
 			}    
 		}
@@ -209,7 +293,11 @@
 	/// </summary>
 	public void OnButtonStore()
 	{
-		if (Engine.Get().tutorial.istutorialActive) return;
+		if (Engine.Get().tutorial.istutorialActive)
+		{
+			LogDetail("store not opened, the tutorial is active");
+			return;
+		}
 
 		Game.instance.player[0].CancelCurrentAction(-1);
         Out(null);
